The certificate handling in these connection options repeats itself. The choice between inline PEM text and a path to a PEM file is spelled out separately for the root certificate, the client certificate and the client key. The check that a required setting is present is written out three times. The rules for accepting a server certificate sit deep inside a nested lambda, where they are hard to read. Please tidy this so each rule is stated once and reads on its own. Accepted inputs, exception types, messages and validation outcomes must all stay exactly as they are.

The certificate code here does three small jobs, and each is tangled into whichever method happens to need it. It insists that a setting is present, it turns a PEM setting into PEM text, and it decides whether a server certificate is acceptable. None of these is wrong today. The trouble is that the first two are copied out at every use, and the third is buried in a lambda inside an if block inside a factory method.

The PEM choice is the clearest duplication. LoadRootCertificate computes certPem as IsPem(RootCertificate) ? RootCertificate : File.ReadAllText(RootCertificate), and LoadPemClientCertificate has the same conditional for certSource and again for keySource. Each line names its variable three times, so a slip such as testing one source and reading another would compile without complaint. If the rule for recognising a path ever changes, three lines have to change together, and nothing enforces that.

The presence checks follow the same pattern. ClientCertificate, ClientKey and RootCertificate each get an IsNullOrEmpty test followed by an InvalidOperationException, differing only in the message. I want one helper, Require, that takes the value and the message and returns the value as a non-null string. Returning it matters: the method then works with a local the compiler knows is not null, so the check and the use are tied together and no null-forgiving operator is needed.

I pass the whole message rather than building it from the setting name. Two of the messages are simply the name followed by "is required.", but the key's reads "ClientKey is required for PEM certificate format.". A helper that composed the text would either alter that message or need an extra parameter for the exception. Keeping the literal at the call site is plainer, and it leaves the wording easy to search for.

The order of the checks has to survive. In LoadClientCertificate the certificate is required before the format is examined, while the key is required only after the PFX branch has returned. A PFX user with no ClientKey must therefore still load successfully, so I cannot gather both checks at the top of the method, tempting as that looks. Require goes exactly where each existing test stands, and the same holds for the root certificate, which is checked before its own format branch.

For the PEM choice I add ReadPem, which wraps the existing conditional and still relies on IsPem. Take RootCertificate set to "/certs/root.pem" in PEM format. Today IsPem returns false because the trimmed text does not begin with "-----BEGIN ", so File.ReadAllText supplies certPem. With ReadPem the same test gives the same false, and the same file is read. A value that starts with a newline and then "-----BEGIN CERTIFICATE-----" is returned untouched in both versions, leading newline included.

I considered going further in LoadRootCertificate and replacing the PemEncoding.Find and base64 steps with X509Certificate2.CreateFromPem, which the client path already uses. That would be shorter, but it is not the same operation. Find takes the first well-formed PEM block whatever its label, while CreateFromPem looks for a certificate label, and the two report malformed text with different exception types. Since outcomes must not move, those decoding lines stay as they are and only the source of certPem changes.

The validation callback is where readability suffers most. The lambda holds two early exits, the chain policy setup and the final Build call, all indented under the RootCertificate condition. I move that body into a private static method, AcceptsServerCertificate, taking the server certificate, the policy errors and the root. The lambda shrinks to a single forwarding expression. Making the method static also states its dependencies: it sees only its three arguments and cannot quietly start reading other options.

The root certificate is still loaded once, when the callback is created, and captured by the lambda. Loading it inside the new method would drop a parameter, but it would repeat the load for every validation and push a bad root setting's failure from setup into the handshake. For the same reason I leave the two HasFlag tests and the null test as written. They could be collapsed into one comparison against RemoteCertificateChainErrors, but this is a decision I want to be comparable term by term with what runs now.

Concretely, when errors is None the callback returns true before any chain is built, both before and after. When errors is RemoteCertificateNameMismatch, the second condition returns false, again in both. When errors is only RemoteCertificateChainErrors and a certificate is present, the code builds a chain with CustomRootTrust, the captured root in CustomTrustStore and revocation mode NoCheck, and returns what Build says. The using declarations for the chain and the copied certificate move along with the body, so both are still disposed on return.

Callers need no change. The WebSocket client and the REST clients add the result of LoadClientCertificate to their client certificates, and that method keeps its signature and its disposal contract. All the new members are private, so the public surface of the options class does not grow, and private static methods should play no part in how the options are serialized.

Tests should go through the public methods, since the helpers are private. I would pin the three messages, including an empty ClientKey in PEM format, and confirm that a missing key does not matter for PFX. A root given as inline text and the same root given as a file path should load certificates with equal thumbprints. For the callback, invoking the returned delegate directly with None, a name mismatch, a null certificate and a chain error against matching and unrelated roots covers every branch without a network connection.

@@ -110,22 +110,20 @@
     /// <exception cref="InvalidOperationException">If required fields are missing.</exception>
     public X509Certificate2 LoadClientCertificate()
     {
-        if (string.IsNullOrEmpty(ClientCertificate))
-            throw new InvalidOperationException("ClientCertificate is required.");
+        var clientCertificate = Require(ClientCertificate, "ClientCertificate is required.");
 
         if (CertificateFormat == QlikOnPremCertificateFormat.Pfx)
         {
             return X509CertificateLoader.LoadPkcs12FromFile(
-                ClientCertificate,
+                clientCertificate,
                 CertificatePassword ?? string.Empty,
                 X509KeyStorageFlags.DefaultKeySet);
         }
 
         // PEM: combine cert + key, export as an in-memory PFX
-        if (string.IsNullOrEmpty(ClientKey))
-            throw new InvalidOperationException("ClientKey is required for PEM certificate format.");
-
-        using var combined = LoadPemClientCertificate(ClientCertificate, ClientKey);
+        var clientKey = Require(ClientKey, "ClientKey is required for PEM certificate format.");
+
+        using var combined = LoadPemClientCertificate(clientCertificate, clientKey);
         var pfxBytes = combined.Export(X509ContentType.Pfx);
         return X509CertificateLoader.LoadPkcs12(pfxBytes, password: null, keyStorageFlags: X509KeyStorageFlags.DefaultKeySet);
     }
@@ -135,15 +133,14 @@
     /// </summary>
     public X509Certificate2 LoadRootCertificate()
     {
-        if (string.IsNullOrEmpty(RootCertificate))
-            throw new InvalidOperationException("RootCertificate is required.");
+        var rootCertificate = Require(RootCertificate, "RootCertificate is required.");
 
         if (CertificateFormat == QlikOnPremCertificateFormat.Pfx)
         {
-            return X509CertificateLoader.LoadCertificateFromFile(RootCertificate);
+            return X509CertificateLoader.LoadCertificateFromFile(rootCertificate);
         }
 
-        var certPem = IsPem(RootCertificate) ? RootCertificate : File.ReadAllText(RootCertificate);
+        var certPem = ReadPem(rootCertificate);
         var pemBlock = System.Security.Cryptography.PemEncoding.Find(certPem.AsSpan());
         var certBytes = Convert.FromBase64String(certPem.AsSpan(pemBlock.Base64Data).ToString());
         return X509CertificateLoader.LoadCertificate(certBytes);
@@ -159,24 +156,7 @@
         if (!string.IsNullOrEmpty(RootCertificate))
         {
             var rootCert = LoadRootCertificate();
-            return (_, serverCert, _, errors) =>
-            {
-                if (errors == SslPolicyErrors.None)
-                    return true;
-
-                if (errors.HasFlag(SslPolicyErrors.RemoteCertificateNameMismatch) ||
-                    errors.HasFlag(SslPolicyErrors.RemoteCertificateNotAvailable) ||
-                    serverCert is null)
-                    return false;
-
-                using var chain = new X509Chain();
-                chain.ChainPolicy.TrustMode = X509ChainTrustMode.CustomRootTrust;
-                chain.ChainPolicy.CustomTrustStore.Add(rootCert);
-                chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
-
-                using var cert = new X509Certificate2(serverCert);
-                return chain.Build(cert);
-            };
+            return (_, serverCert, _, errors) => AcceptsServerCertificate(serverCert, errors, rootCert);
         }
 
         // Dev/POC escape hatch: skip chain validation when the operator
@@ -187,11 +167,37 @@
         return null;
     }
 
+    /// <summary>
+    /// Decides whether a server certificate is accepted: either the default validation
+    /// reported no errors, or the certificate chains up to the given root.
+    /// </summary>
+    private static bool AcceptsServerCertificate(
+        X509Certificate? serverCert,
+        SslPolicyErrors errors,
+        X509Certificate2 rootCert)
+    {
+        if (errors == SslPolicyErrors.None)
+            return true;
+
+        if (errors.HasFlag(SslPolicyErrors.RemoteCertificateNameMismatch) ||
+            errors.HasFlag(SslPolicyErrors.RemoteCertificateNotAvailable) ||
+            serverCert is null)
+            return false;
+
+        using var chain = new X509Chain();
+        chain.ChainPolicy.TrustMode = X509ChainTrustMode.CustomRootTrust;
+        chain.ChainPolicy.CustomTrustStore.Add(rootCert);
+        chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+
+        using var cert = new X509Certificate2(serverCert);
+        return chain.Build(cert);
+    }
+
     /// <summary>Loads a PEM-encoded client cert+key pair into a certificate with private key attached.</summary>
     private static X509Certificate2 LoadPemClientCertificate(string certSource, string keySource)
     {
-        var certPem = IsPem(certSource) ? certSource : File.ReadAllText(certSource);
-        var keyPem = IsPem(keySource) ? keySource : File.ReadAllText(keySource);
+        var certPem = ReadPem(certSource);
+        var keyPem = ReadPem(keySource);
 
         if (keyPem.Contains("BEGIN ENCRYPTED PRIVATE KEY"))
             throw new InvalidOperationException("Encrypted PEM keys are not supported. Use PFX format with CertificatePassword instead.");
@@ -199,5 +205,12 @@
         return X509Certificate2.CreateFromPem(certPem.AsSpan(), keyPem.AsSpan());
     }
 
+    /// <summary>Returns the configured value, or throws with the given message when it is null or empty.</summary>
+    private static string Require(string? value, string message) =>
+        !string.IsNullOrEmpty(value) ? value : throw new InvalidOperationException(message);
+
+    /// <summary>Returns inline PEM content as is; any other value is treated as a path and read from disk.</summary>
+    private static string ReadPem(string source) => IsPem(source) ? source : File.ReadAllText(source);
+
     private static bool IsPem(string value) => value.TrimStart().StartsWith("-----BEGIN ");
 }
